Sound sequences requested by scripts are silently dropped. Script code can ask the sound player to play a list of sounds spaced a fixed number of seconds apart, optionally holding while the world clock is paused, but that request currently does nothing at all. Each named sound should play in order, separated by the requested gap. A sequence that follows the world clock should hold while the game is paused and pick up where it left off. Stopping all sounds should also cancel any sequence sounds still waiting, so nothing plays after a stop.

The sound player already has everything needed to fire a single named sound. It has `PlaySound`, which goes through `PlaySoundInternal`, checks `sfxDisabled` and the volume floor, and hands the name to the attached `SoundSource`. It also runs `LateUpdate` every frame, and that already drives ambient loops, expression parameters and snapshots. `PlaySoundSequence(List<string> aryStrSound, float dTOffset, bool fPauseWithWorldClock)` is public and script evaluation calls it, but its body is empty. The call compiles, the script author gets no error, and no sound plays. That is the gap I want to close.

The signature tells me what is intended. There is a list of names, a time offset and a flag to pause with the world clock. I read `dTOffset` as the gap between consecutive entries. The first sound plays as soon as the request comes in, the next one `dTOffset` seconds later, and so on. Playing the first entry at once matches how a plain `PlaySound` call behaves. Any other reading of the offset, such as an initial delay before the whole list, would leave a gap value missing for the spacing.

Because the later sounds are due in future frames, the request has to be kept somewhere. I'm adding a small private class that holds one pending sequence. It keeps its own copy of the names, the index of the next entry, the gap, the time still remaining until that entry is due, and the pause flag. A list of these hangs off the player next to the other per-frame state. I copy the caller's list rather than keeping a reference, because a script may reuse or clear its list right after the call, and that must not change what we play.

A class is a better fit than a struct here. `UpdateAmbientSounds` shows how awkward the struct approach gets, with its copy, modify and write-back dance into `m_aryAmb[i]`. With a reference type the advance step can mutate the entry in place, and the update loop only has to decide whether to drop it.

The core is one helper that advances a sequence by a time step and reports whether it has finished. If the sequence is tied to the world clock and `Clock.World.IsPaused()` is true, it returns right away. It neither counts down nor plays anything. Otherwise it subtracts the step from the remaining time. Then, while the remaining time is at or below zero and entries are left, it plays the next name, moves the index on, and adds the gap back to the remaining time. It returns true once the index reaches the end of the list.

Running this as a loop rather than a single check matters in two cases. A zero offset should play the whole list at once. A long frame can also cover more than one gap. I clamp a negative offset to zero with `Mathf.Max`. A negative gap would otherwise keep pushing the remaining time down, and that is the same as "all at once" anyway.

`PlaySoundSequence` builds the entry with zero remaining time and calls the helper with a step of zero. That plays the first name on the spot, or more if the gap is zero. The entry only goes into the pending list if something is left. A null or empty list returns early.

`LateUpdate` gets one more call, next to `UpdateAmbientSounds`. That call walks the pending list backwards with `Clock.Realtime.Dt()` as the step and uses `RemoveAt` on entries that report finished. Walking backwards is the same pattern the snapshot loop uses, and it keeps removal from skipping an entry.

Real time is the right clock for this. The flag explicitly says whether world pauses should hold the sequence, so the pause behaviour is handled by that check, not by picking a world delta. `Clock.Realtime.Dt()` is also what `SetBusLevel` already uses for fades.

I considered scaling the elapsed time by `audioRate`, since `PushAudioRate` exists for slowed or sped-up combat moments. But in this file `audioRate` only affects pitch (through `SoundSource` and `SoundHandle.PlayShifted`) and the sfx cutoff. It never affects timing. Tying the gaps to it would add a behaviour nobody asked for, so the gap stays in real seconds.

Here is a concrete case: names "a", "b", "c" with an offset of 0.5 and no pause flag. Today nothing plays. With the new code, "a" plays during the call and the entry is queued with 0.5 remaining. On a steady 60 fps run each frame takes off about 0.0167. On the first `LateUpdate` where the total reaches 0.5 or more, "b" plays and the remaining time goes back up by 0.5. The same happens again for "c", after which the entry is dropped. If the game hitches and one frame reports a step of 1.2 right after "a", the remaining time goes from 0.5 to -0.7. That plays "b" and brings it to -0.2, which plays "c" as well, so both sound together and the entry finishes. Catching up like this is what I want rather than a backlog trickling out later.

With the pause flag set and the world paused at the time of the call, the helper returns before playing anything, so even "a" waits. Once the world resumes, the next `LateUpdate` step brings the remaining time to or below zero and "a" plays.

Two interactions need thought. The first is `sfxDisabled`. Each entry goes through `PlaySound`, so an entry that falls due while effects are muted is skipped, not delayed. The sequence keeps its timing, which matches how a single `PlaySound` would behave at that moment. Empty names also keep their slot in the timing and play nothing, because `PlaySound` returns on them. The second is stopping. `StopSounds` is called from script evaluation and from the sound tester to silence everything. If pending sequences survived it, sounds would resume after a stop. So `StopSoundsInternal` now clears the pending list before stopping the source. Callers of `StopSounds` will notice this: it now also cancels queued sequence sounds. I'm also updating the file header comment so it describes sequences and this stop behaviour.

A test should pin down a few things. The first entry plays during the call. With offset 0.5, the second entry does not play before 0.5 seconds of accumulated real time and does play on the frame that reaches it. A zero offset plays the whole list in one call. A world-clock sequence plays nothing while paused and resumes afterwards. A sequence without the flag keeps going through a pause. `StopSounds` leaves nothing pending, and changing the caller's list after the call does not change what plays.

@@ -5,7 +5,9 @@
  * listener, syncs ambient loops, evaluates the expressions into global parameters and snapshot
  * on/off states, and moves bus levels toward the player's saved volumes. Music runs as one event
  * instance whose timeline beat callback feeds a shared beat tracker. SoundHandle wraps one event
- * instance that callers start, restart and release themselves.
+ * instance that callers start, restart and release themselves. PlaySoundSequence plays its first
+ * name at once and queues the rest, which LateUpdate plays one offset apart in real time, holding
+ * while the world clock is paused if asked to; StopSounds also drops any still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,19 @@
 	private Dictionary<UISound, string> m_mpUisoundStr = new Dictionary<UISound, string>();
 	private float m_gAudioRate = 1;
 	private int m_cPushAudioRate;
+
+	/// <summary>
+	/// One pending PlaySoundSequence request: its own copy of the names, the index of the next one
+	/// to play, the gap between names and the real time left until the next one is due.
+	/// </summary>
+	private class SoundSequence {
+		public List<string> aryStrSound;
+		public int iNext;
+		public float dTOffset;
+		public float dTRemain;
+		public bool fPauseWithWorldClock;
+	}
+	private List<SoundSequence> m_arySeq = new List<SoundSequence>();
 
 	private class BeatBoy {
 		private float m_bps;
@@ -403,6 +418,7 @@
 
 		this.RefreshGlobalAudioSettings();
 		this.UpdateAmbientSounds();
+		this.UpdateSoundSequences();
 
 		foreach (var ap in m_aryAp) {
 			int value = MExpression.Evaluate(ap.expression);
@@ -529,10 +545,50 @@
 		instance.StopSoundsInternal();
 	}
 	private void StopSoundsInternal() {
+		// Pending sequence sounds are dropped too, so nothing more plays after a stop.
+		m_arySeq.Clear();
 		var sndsrc = this.soundsource;
 		sndsrc.StopSounds();
 	}
+	/// <summary>
+	/// Plays the names in order, dTOffset seconds apart; the first is due at once. With
+	/// fPauseWithWorldClock the sequence neither counts down nor plays while the world is paused.
+	/// </summary>
 	public void PlaySoundSequence(List<string> aryStrSound, float dTOffset, bool fPauseWithWorldClock) {
+		if (aryStrSound == null || aryStrSound.Count == 0)
+			return;
+
+		// The names are copied so the caller may reuse or change its list afterwards. A negative
+		// gap is treated as zero, which plays the whole list at once.
+		var seq = new SoundSequence {
+			aryStrSound = new List<string>(aryStrSound),
+			iNext = 0,
+			dTOffset = Mathf.Max(0f, dTOffset),
+			dTRemain = 0f,
+			fPauseWithWorldClock = fPauseWithWorldClock
+		};
+		// The first sound plays now; only what is left waits for LateUpdate.
+		if (!this.FAdvanceSoundSequence(seq, 0f))
+			m_arySeq.Add(seq);
+	}
+	/// <summary>
+	/// Moves a sequence on by dT seconds and plays every name that has fallen due. Returns true
+	/// once the last name has played.
+	/// </summary>
+	private bool FAdvanceSoundSequence(SoundSequence seq, float dT) {
+		if (seq.fPauseWithWorldClock && Clock.World.IsPaused())
+			return false;
+
+		seq.dTRemain -= dT;
+		// Several names can fall due in one step, for example after a long frame. Each goes through
+		// PlaySound, so empty names and names due while sfx are disabled keep their slot in the
+		// timing but play nothing.
+		while (seq.dTRemain <= 0f && seq.iNext < seq.aryStrSound.Count) {
+			this.PlaySound(seq.aryStrSound[seq.iNext]);
+			++seq.iNext;
+			seq.dTRemain += seq.dTOffset;
+		}
+		return seq.iNext >= seq.aryStrSound.Count;
 	}
 	public void PlayCommandSound(MCommand.Op op, bool isPopup) {
 	}
@@ -742,6 +798,15 @@
 		if (cNum < m_aryAmb.Count)
 			m_aryAmb.RemoveRange(cNum, m_aryAmb.Count - cNum);
 	}
+	private void UpdateSoundSequences() {
+		// Gaps are counted in real time; world pauses are handled by each sequence's own flag.
+		float dT = Clock.Realtime.Dt();
+		// Walks backwards so RemoveAt does not skip the next sequence.
+		for (int i = m_arySeq.Count - 1; i >= 0; --i) {
+			if (this.FAdvanceSoundSequence(m_arySeq[i], dT))
+				m_arySeq.RemoveAt(i);
+		}
+	}
 	public void SetMusic(string strMusic, float uVolume) {
 		// Asking for the current music again only changes its volume.
 		if (m_strMusic == strMusic) {
